The migration's reporting views all leave out notification events whose EventCategory is 'Dispatching'. No view returns them, so anyone reporting on dispatching activity has to query NotificationEvents directly and rebuild the strategy join by hand. Add a read-only reporting view that lists only the dispatching events, with the same alarm, condition, contact and notifier columns the other views use, plus the warning and error flags. Rolling back must remove it along with the rest. The file's comments must still describe the set of views correctly.

Today Up builds three views. vNotificationAlarmDetails joins Strategies to NotificationEvents. vNotificationContact reads NotificationEvents alone. Both filter with EventCategory <> 'Dispatching'. vNotificationSource reads AlarmStates, not NotificationEvents. So a dispatching event is excluded from both event views by design and cannot appear in the third. The exclusion is reasonable for alarm and contact reports. The result, though, is that one whole category of NotificationEvents has no reporting surface, even though it lives in the same table and carries the same columns.

The gap is best closed with a fourth view in the same shape as the existing ones, rather than by widening an existing view. Dropping the <> filter from vNotificationAlarmDetails or vNotificationContact would change what existing reports return. Adding a category column would still force every consumer to filter. A separate view, vNotificationDispatching, leaves the three current views untouched and gives dispatching reports a clean source. It follows the file's pattern: a private helper builds the CREATE VIEW text and hands it to Sql, Up calls the helper, and Down drops the view.

For the columns, I reuse what the other two event views already expose: EventTime, Strategies.AlarmName AS AlarmName, Strategies.ConditionName AS Condition, [Connection] AS Contact, NotifierType, the CAST(... AS int) flags isWarning and isError, and Id. Every column the new view reads is already referenced by an existing view, so the migration relies on nothing new in the schema. Because the view joins two tables, I qualify every column with its table, including Warning and [Error]. In vNotificationContact those two are left bare, which only works because that view has a single table. Qualifying them avoids the ambiguity issue that the comment on vNotificationSource warns about.

I use a LEFT JOIN to Strategies rather than the INNER JOIN of vNotificationAlarmDetails. A dispatching event is about the act of dispatching, and a missing or stale StrategyId should not make it vanish from an audit view. With the outer join, such a row still appears, with NULL AlarmName and Condition. I also keep rows whose Connection is ' ()'. The other views drop those as empty contacts, but for dispatching a failed or blank target is exactly the sort of row worth seeing. I will note both differences in a comment above the query so nobody "fixes" them to match the sibling views.

Two examples. Take an event with EventCategory 'Dispatching', StrategyId 7 pointing at a strategy whose AlarmName is 'HighTemp', Connection 'ops ()', Warning true and Error false. Today it appears in no view. Afterwards it appears once in vNotificationDispatching as AlarmName 'HighTemp', Contact 'ops ()', isWarning 1, isError 0. Now take an event whose EventCategory is NULL. Today the <> tests exclude it from both event views. The new view's = 'Dispatching' test is also unknown for NULL, so it stays out of every view, and nothing changes for that row.

Down must drop the new view too. None of the four views reads another, so order does not matter. Its comment currently says "three", which would become false, and the header comment also counts three views. Both need rewording so they speak of four and name the dispatching view. I will also state in the header that this view is the complement of the event category filter, so the relationship between the views is clear.

One consideration: databases that already applied this migration will not get the new view unless they roll back past it and reapply. Down drops every view this migration creates, so that round trip is clean. If that turns out not to be acceptable for deployed databases, the same helper could move into a later migration unchanged.

A test against a migrated database should pin several things. Events with EventCategory 'Dispatching' appear in vNotificationDispatching and in neither vNotificationAlarmDetails nor vNotificationContact. Events of other categories appear only in the old views. A dispatching event whose StrategyId matches no strategy still appears, with NULL AlarmName. A ' ()' connection is kept. The flags come back as 0 or 1. Running Down after Up should leave none of the four views behind.

@@ -1,8 +1,9 @@
 /*
- * Creates three read-only reporting views over Strategies, NotificationEvents and AlarmStates, and
+ * Creates four read-only reporting views over Strategies, NotificationEvents and AlarmStates, and
  * drops them again on rollback. Up calls one helper per view, and each helper passes a CREATE VIEW
  * statement to Sql. The tables and columns these views read must already exist when this migration
- * runs.
+ * runs. vNotificationDispatching returns exactly the 'Dispatching' events that the other event
+ * views leave out.
  */
 namespace TELTATRA.Dispatcher.Log.Migrations
 {
@@ -15,14 +16,16 @@
             AddNotificationAlarmDetailsView();
             AddNotificationSourceView();
             AddNotificationContactView();
+            AddNotificationDispatchingView();
         }
         
         public override void Down()
         {
-            // None of the three views reads another, so they can be dropped in any order.
+            // None of the four views reads another, so they can be dropped in any order.
             Sql("DROP VIEW vNotificationAlarmDetails");
             Sql("DROP VIEW vNotificationSource");
             Sql("DROP VIEW vNotificationContact");
+            Sql("DROP VIEW vNotificationDispatching");
         }
 
         private void AddNotificationAlarmDetailsView()
@@ -65,5 +68,19 @@
 
             Sql(viewQuery);
         }
+
+        private void AddNotificationDispatchingView()
+        {
+            // Only 'Dispatching' events, which the other event views exclude. The left join keeps
+            // events whose StrategyId matches no strategy (AlarmName and Condition are then NULL),
+            // and rows whose Connection is ' ()' are kept as well.
+            string viewQuery = @"
+            CREATE VIEW vNotificationDispatching AS
+            SELECT NotificationEvents.EventTime AS EventTime, Strategies.AlarmName AS AlarmName, Strategies.ConditionName AS Condition, NotificationEvents.[Connection] AS Contact, NotificationEvents.NotifierType AS NotifierType, CAST(NotificationEvents.Warning AS int) AS isWarning, CAST(NotificationEvents.[Error] AS int) AS isError, NotificationEvents.Id AS Id
+            FROM NotificationEvents LEFT JOIN Strategies ON(Strategies.Id = NotificationEvents.StrategyId)
+            WHERE NotificationEvents.EventCategory = 'Dispatching'";
+
+            Sql(viewQuery);
+        }
     }
 }
